Disposing the chunk processor while a recording is active and a job is being held back does not stop the background loop. The held job keeps polling for as long as recording stays active. Dispose gives up after its timeout, and the job still runs later once recording stops, even though the processor has been disposed. After that the loop faults when it next touches the disposed cancellation source. Dispose should promptly abandon a held job and let the loop end cleanly. This matters at host shutdown, when a recording may still be flagged active.

The consumer loop takes a job from the blocking queue and checks `_cts.Token.IsCancellationRequested` once. Then, inside the try block, it spins on `while (IsRecordingActive && !ProcessWhileRecording) Thread.Sleep(1000);`. Nothing in that spin looks at cancellation. `Dispose` cancels, calls `CompleteAdding` and waits 5 s on `_processingTask`. Its comment promises that the loop exits after its current job, but a held job is not running yet. It is parked in the sleep loop, and it stays parked for as long as the recording flag is set.

Take one chunk queued while `IsRecordingActive` is true and `ProcessWhileRecording` is false, and then `Dispose` is called. Today the loop sleeps in one-second steps regardless. `Dispose` waits the full 5 s, gives up and disposes `_cts`. The thread stays alive. If the recording flag later drops to false, `ProcessChunkAsync` runs for that chunk on a disposed processor: it opens a scope, runs FFmpeg and writes to the database. If another job is still queued when the foreach then moves on, the loop reads `_cts.Token` again. `CancellationTokenSource.Token` throws `ObjectDisposedException` once the source is disposed. That read is outside the try, so the task faults and nobody observes it. The same fault also follows an ordinary FFmpeg run that outlasts the 5 s wait while other jobs are still queued, since the loop reads `_cts.Token` on its next pass.

I want two things. First, the hold must end as soon as cancellation is requested, and the held job must be dropped just like the jobs still in the queue. Second, the loop must stop reading `_cts` after `Dispose` may have disposed it. For the second, I capture `_cts.Token` once at the top of `ProcessingLoop`. A `CancellationToken` copy can still report `IsCancellationRequested` after its source is disposed, so the per-job check stays valid.

For the first, I move the hold into a small private helper that takes the token and returns whether processing may go ahead. Inside the wait loop it checks `IsCancellationRequested` first. Then it waits on `token.WaitHandle.WaitOne(TimeSpan.FromSeconds(1))` instead of `Thread.Sleep(1000)`. That keeps the same one-second polling of the recording flags while idle, but wakes at once when `Dispose` cancels, so `Dispose` no longer burns its timeout on a job that will never run. The order matters. `WaitHandle` throws on a disposed source, but `Dispose` always cancels before it disposes, and the helper tests `IsCancellationRequested` before every access to the handle. So the handle is only touched while the source is still alive and uncancelled. The helper also returns false if cancellation lands just as recording stops, so a job never starts after `Dispose` has begun.

I considered just adding a cancellation check inside the existing sleep loop. That fixes the endless hold but still leaves `Dispose` waiting up to a second. It also does nothing for the `_cts.Token` read after disposal. I also considered passing the token into `ProcessChunkAsync` and the FFmpeg helpers. That is a much larger change, and the synchronous `ProcessHelper.Run` calls probably cannot be interrupted by a token anyway, so it would not make a running job stop sooner. Skipping `_cts.Dispose()` when the wait times out was another option, but the captured token makes that unnecessary.

With the helper outside the try block, the hold now breaks out of the foreach rather than ending in an exception. A cancelled hold does not reach `MarkChunkFailed`, so no retry count is charged for a job that was simply abandoned. That matches how queued-but-unstarted jobs are treated today. Jobs that are not held behave exactly as before: the helper returns true immediately when the recording flags allow it.

Comments need to follow. The `IsRecordingActive` doc says `ProcessingLoop` reads it to hold jobs back. The hold now lives in the helper and now also ends on cancellation. The `Dispose` comments should say that a held job is abandoned promptly, and that disposing `_cts` after a timed-out wait no longer affects the loop. Public members, the queueing rules and the processing pipeline stay as they are. The existing callers, which construct the processor, start it and trigger ids 1 and 2, see no difference.

A test should set `IsRecordingActive` to true, call `Start` and `TriggerProcessing(1)`, then dispose. It should assert that `Dispose` returns well under the 5 s limit and that the task has completed without a fault. Setting `IsRecordingActive` to false afterwards must not produce a processing-started event for chunk 1. A second case should keep the flag false and confirm that a queued chunk is still processed normally.

@@ -52,8 +52,8 @@
     private readonly HashSet<int> _knownChunkIds = new();
 
     /// <summary>
-    /// Read by ProcessingLoop to hold jobs back, and by CompressVideoAsync to limit FFmpeg threads
-    /// while a recording runs.
+    /// Read before each job to hold it back (the hold ends early when Dispose cancels), and by
+    /// CompressVideoAsync to limit FFmpeg threads while a recording runs.
     /// </summary>
     public bool IsRecordingActive { get; set; }
 
@@ -92,22 +92,26 @@
 
     private void ProcessingLoop()
     {
+        // The token is taken once up front, so the loop never reads _cts again; Dispose may
+        // dispose _cts while a long job is still running here.
+        var token = _cts.Token;
+
         // Blocks until a job arrives, and ends only after CompleteAdding is called and the queue
         // is empty.
         foreach (var job in _queue.GetConsumingEnumerable())
         {
             // Cancellation is checked only after a job has been taken, so once Dispose cancels,
             // the next dequeued job ends the loop and any jobs still queued are dropped.
-            if (_cts.Token.IsCancellationRequested)
+            if (token.IsCancellationRequested)
+                break;
+
+            // A job held back for an active recording is dropped as well when Dispose cancels
+            // during the wait, instead of starting after the processor is gone.
+            if (!WaitUntilProcessingAllowed(token))
                 break;
 
             try
             {
-                // Polls once per second: while recording is active and ProcessWhileRecording is
-                // false, the job is held until recording stops.
-                while (IsRecordingActive && !ProcessWhileRecording)
-                    Thread.Sleep(1000);
-
                 // Runs the async pipeline synchronously on this dedicated thread, so jobs are
                 // processed strictly one at a time in queue order.
                 ProcessChunkAsync(job).GetAwaiter().GetResult();
@@ -130,6 +134,27 @@
         }
     }
 
+    /// <summary>
+    /// Polls once per second: while recording is active and ProcessWhileRecording is false, the
+    /// job is held until recording stops. Returns false as soon as cancellation is requested, so
+    /// the held job never starts.
+    /// </summary>
+    private bool WaitUntilProcessingAllowed(CancellationToken token)
+    {
+        while (IsRecordingActive && !ProcessWhileRecording)
+        {
+            // Checked before touching WaitHandle: Dispose always cancels before it disposes _cts.
+            if (token.IsCancellationRequested)
+                return false;
+
+            // Wakes at once on cancellation instead of finishing the full second.
+            if (token.WaitHandle.WaitOne(TimeSpan.FromSeconds(1)))
+                return false;
+        }
+
+        return !token.IsCancellationRequested;
+    }
+
     private async Task ProcessChunkAsync(ChunkProcessingJob job)
     {
         // Each job gets its own scope, disposed when the method returns, so scoped services such
@@ -592,11 +617,13 @@
     public void Dispose()
     {
         // Cancel must come before CompleteAdding so the loop exits after its current job instead
-        // of draining the remaining queue.
+        // of draining the remaining queue; a job held back for an active recording is abandoned
+        // right away.
         _cts.Cancel();
         _queue.CompleteAdding();
         // Waits at most 5 s for the current job; an FFmpeg run still in progress can outlast this,
-        // and Dispose returns anyway.
+        // and Dispose returns anyway. The loop keeps its own copy of the token, so disposing _cts
+        // below does not break it.
         _processingTask?.Wait(TimeSpan.FromSeconds(5));
         _cts.Dispose();
     }
